Command tiles on the start screen draw nothing on their second face, so whenever a tile shows that side it is an empty box. Each tile already carries a one-line description. The second face should show the label together with that description, so the tile stays readable from either side.

Each tile is built with a `Text` and an `Info` string by the three factories, for example "Open…" with "Open an existing file." `DrawFaceA` draws `Text` bold and centred. `DrawFaceB` has an empty body, and the header comment says the second face stays blank on purpose. `Info` is stored but never drawn, and `Tile` probably shows face B at some point, since both faces are abstract overrides. While face B is up, the user sees a coloured rectangle with no hint of what the tile does. The tooltip carries separate texts chosen in `ShowTooltip`, so `Info` is the natural fit for the face.

Reusing `DrawFaceA` on face B would at least fill it, but it would show the same thing twice and still leave `Info` unused. Drawing only `Info` would lose the label. I split the frame instead. The upper 40 percent holds the label in the same bold sans font as face A. The remaining height holds `Info` in the same sans family at normal weight. Both use `DrawTextInFrame` with centre alignment, exactly as face A already calls it. I build the sub-rectangles from `frame.X`, `frame.Y`, `frame.Width` and `frame.Height`, and `Eto.Drawing` is already imported. Like face A, face B ignores `back`.

For the open tile, face B now reads "Open…" in bold on top and "Open an existing file." below it, where today it reads nothing. For the restore tile with an editor holding three files, the top shows "Restore (3)" and the bottom "Restore all files that were open last time." The factories always pass a non-empty `Info`, so I need no empty-string branch. Longer info lines depend on how `DrawTextInFrame` handles overflow. It probably wraps or clips inside the given frame, which is worth checking on the restore tile, whose info is the longest.

The header comment becomes false, so I reword it. Nothing else changes: the factories, the tooltip, click handling and face A stay as they are. A visual check should confirm that the two rectangles together cover exactly the original frame and that face A renders as before.

@@ -3,7 +3,8 @@
  * open last time. The static factories build each tile with its kind, label and info, and the kind
  * then selects both the tooltip content and the click action. Clicks respond only to the primary
  * button and go through the editor's main menu, so nothing happens when no editor or menu of that
- * type exists. Only the label is drawn; the second face stays blank.
+ * type exists. The first face shows the label alone; the second face shows the label in bold
+ * above the info text in regular weight.
  */
 using Eto.Forms;
 using System.Collections.Generic;
@@ -124,8 +125,19 @@
                 fore, Text, frame, TextAlignment.Center);
         }
 
+        /// <summary>
+        /// The upper part of the frame holds the bold label, the remainder the info text in regular
+        /// weight, both centred; the back colour is unused.
+        /// </summary>
         protected override void DrawFaceB(Graphics graphics, RectangleF frame, Color back, Color fore)
         {
+            var top = new RectangleF(frame.X, frame.Y, frame.Width, frame.Height * 0.4f);
+            var bottom = new RectangleF(frame.X, frame.Y + top.Height, frame.Width, frame.Height - top.Height);
+
+            graphics.DrawTextInFrame(StandardFonts.Sans(FontSize.Normal, FontStyle.Bold),
+                fore, Text, top, TextAlignment.Center);
+            graphics.DrawTextInFrame(StandardFonts.Sans(FontSize.Normal, FontStyle.None),
+                fore, Info, bottom, TextAlignment.Center);
         }
     }
 }
